The update card only changes when its owner renders it again. After someone clicks the update button, the card does nothing by itself: progress can look frozen, and when the start ends without the update going ahead, the button stays greyed out until some other render happens. A render that arrives while the start is still under way can also switch the button back on and allow a second start. The card should keep itself current from the click until the update is over, then show the outcome, without doing any work when nothing is running or it is off screen.

The header comment states the limitation outright: Render has to be called again after the model changes, because nothing here refreshes by itself. That is acceptable while the card is idle, but an update is the one period when the model keeps moving without any user action. OnUpdate disables the button, awaits StartUpdateAsync and then simply ends. Whatever the model holds at that point reaches the screen only if somebody else renders.

The disabled button has two problems of its own. If StartUpdateAsync comes back without the update going ahead, nothing in the handler restores UpdateButton.IsEnabled, so the user cannot retry until an outside render. The opposite also happens: Render sets IsEnabled straight from u.ButtonEnabled, so a render landing during the start undoes the protection against a second click. Suppose the view still has Busy false, ButtonVisible true and ButtonEnabled true just after the click. Today IsEnabled goes false in the handler and true again on that render, and a second click calls StartUpdateAsync again. With a flag covering the whole start, the same render computes true && !true, which is false, and the handler also returns early when the flag is set.

For the refresh, the most obvious small step is a single Render after the await. I want that, but it is not enough: the task may last as long as the update, leaving the card still throughout, or it may return early while u.Busy stays true. Subscribing to a change notification on the model would be neater, but nothing in the code I am touching shows that one exists, and I do not want this control to depend on a guess. A DispatcherTimer needs only what Render already reads and ticks on the UI thread, so it fits a control whose display is a plain function of the model.

The timer has to be strictly bounded. Render itself decides whether it runs: only when the card is loaded, its Visibility is Visible, and either a start is under way or u.Busy is true. Every other case stops it, including a null model, which otherwise would leave it ticking for nothing. The decision sits before the check on u.Show, so a card that has just been hidden stops as well. Calling Start on a DispatcherTimer that is already enabled does not restart its interval, so frequent renders from the owner cannot keep postponing the tick. Half a second seems a reasonable pace for text a person reads.

A running DispatcherTimer also keeps its target alive, so a card taken out of the window must not go on ticking. Unloaded stops it, and Loaded renders once, which brings the card up to date and resumes following if the update is still busy. HomeView and MeView each hold their own card, set Model and call Render; that keeps working, since Render keeps its signature and can be called at any time.

In OnUpdate the flag is cleared in a finally block, followed by a render. If StartUpdateAsync throws, the exception still leaves the handler as it does now, but the button is no longer stranded. Take a start that ends with UpdateRefused set, Busy false and ButtonEnabled true. At present IsEnabled remains false after the await. With the final render it becomes true, and the progress line takes the "Z.RedText" colour straight away. The last render also finds neither condition for following, so the timer stops.

The visible differences are therefore limited: the whole card renders at the click and when the start ends, it renders on load, and it renders twice a second while an update is starting or running. The header comment and the one about the enabled state both become untrue, so they have to be reworded.

A test on an STA thread should hold StartUpdateAsync open, call Render with ButtonEnabled true and check that the button stays disabled. Completing the task should then enable it with no outside render, and a throwing start should do the same. It is also worth pinning that changes in the view appear without a call while Busy is true, and that ticking ends once Busy is false, the model is null or the card is unloaded.

@@ -1,10 +1,13 @@
 /*
  * Shows update progress from the model's update view and wires two buttons: one starts the update
- * through the model and the other opens the download link. Render must be called again after the
- * model changes, because nothing here refreshes by itself.
+ * through the model and the other opens the download link. The card renders itself when it is loaded
+ * and, on a timer, while an update is starting or running. At any other time Render must be called
+ * again after the model changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Belvafen.Agent.Tray.Resources;
 
 namespace Belvafen.Agent.Tray.Views;
@@ -12,7 +15,19 @@
 /// <summary>Update progress and its buttons.</summary>
 public partial class UpdateCard : UserControl
 {
-	public UpdateCard() => InitializeComponent();
+	// Runs only while an update is starting or running; Render starts and stops it.
+	private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(500) };
+	// True from the click until StartUpdateAsync has ended, even if the view is not busy yet.
+	private bool _starting;
+
+	public UpdateCard()
+	{
+		InitializeComponent();
+		_follow.Tick += (_, _) => Render();
+		// A card outside the window must not keep ticking; it catches up when it comes back.
+		Loaded += (_, _) => Render();
+		Unloaded += (_, _) => _follow.Stop();
+	}
 
 	public TrayModel? Model { get; set; }
 
@@ -20,10 +35,17 @@
 	{
 		TrayModel? model = Model;
 		if (model is null)
+		{
+			_follow.Stop();
 			return;
+		}
 		Widget.UpdateView u = model.Update;
 		// The card is shown only when the update view asks for it and the stage is App.
 		Visibility = u.Show && model.Stage == Stage.App ? Visibility.Visible : Visibility.Collapsed;
+		if (IsLoaded && Visibility == Visibility.Visible && (_starting || u.Busy))
+			_follow.Start();
+		else
+			_follow.Stop();
 		// When the card is hidden, the remaining fields keep their old values until the next
 		// visible render.
 		if (!u.Show)
@@ -42,9 +64,10 @@
 		Progress.SetResourceReference(TextBlock.ForegroundProperty,
 			u.ProgressIsError || model.UpdateRefused is not null ? "Z.RedText" : "Z.Muted");
 		UpdateButton.Content = u.Button;
-		// The button is hidden while busy; its enabled state always comes from the view.
+		// The button is hidden while busy; its enabled state comes from the view, except that it
+		// stays off while a start is under way.
 		UpdateButton.Visibility = u.ButtonVisible && !u.Busy ? Visibility.Visible : Visibility.Collapsed;
-		UpdateButton.IsEnabled = u.ButtonEnabled;
+		UpdateButton.IsEnabled = u.ButtonEnabled && !_starting;
 		ManualButton.Content = Strings.UpdateManual;
 		ManualButton.Visibility = u.ShowManual ? Visibility.Visible : Visibility.Collapsed;
 	}
@@ -52,12 +75,21 @@
 	private async void OnUpdate(object sender, RoutedEventArgs e)
 	{
 		TrayModel? model = Model;
-		if (model is null)
+		if (model is null || _starting)
 			return;
-		// Disabling at once stops a second click from starting another update; the next Render
-		// sets IsEnabled from the view again.
-		UpdateButton.IsEnabled = false;
-		await model.StartUpdateAsync();
+		// Set before the render, so the button goes off at once and stays off until the start ends.
+		_starting = true;
+		try
+		{
+			Render();
+			await model.StartUpdateAsync();
+		}
+		finally
+		{
+			// Also after a failure: show the outcome and let the view decide on the button again.
+			_starting = false;
+			Render();
+		}
 	}
 
 	private void OnManual(object sender, RoutedEventArgs e)
